When the main form is disposed, only the components container is released. The background workers, the three print documents, the table adapter and the data set are probably created outside that container. They are never disposed, and a running worker is not asked to stop. Tear-down should release them too.

Today `Dispose(bool)` does two things when `disposing` is true. It disposes `components` if that container exists, and then it calls `base.Dispose`. That covers only what was registered with the container. The forms designer normally passes the container to menus, binding sources and similar parts. It normally creates `BackgroundWorker`, `PrintDocument`, table adapters and typed data sets with a bare constructor. So `backgroundWorker1`, `backgroundWorker2`, `printDocument1` to `printDocument3`, `loto6TableAdapter` and `lOTO6AnalyzeDataSet` are probably never disposed by the form. They wait for finalization instead.

A busy worker is worse. Nothing tells it to stop, so its work and completion handler can keep running against controls that are already gone. The form is constructed and disposed over and over in the test suites, so these leftovers add up within one process.

I would rather not move these objects into the container. That would mean changing how they are constructed somewhere else in the partial class. Instead, a private helper called from `Dispose` on the managed path handles them before the container is released.

The helper first calls `CancelAsync` on each worker that is busy. It does this only when the worker has `WorkerSupportsCancellation` set, because `CancelAsync` throws otherwise. It then disposes each of the listed objects that is not null. All of them are `Component` or `MarshalByValueComponent` types, so their `Dispose` is safe to call twice. If one of them does turn out to be in the container after all, nothing breaks. The finalizer path (`disposing` false) still skips all of this, and `base.Dispose` still runs last.

Two examples show the difference. Take a form whose `backgroundWorker1` has `IsBusy` true and supports cancellation. Today `Dispose` leaves `CancellationPending` false. With the helper it becomes true before anything else is torn down. For a form where no worker is busy, the workers, print documents, adapter and data set each now receive `Dispose`, and `components` is disposed exactly as before.

The header comment says Dispose disposes the container first, which will no longer be true, so it needs updating. A test should dispose a fresh form and check that `printDocument1` raises its `Disposed` event. A second test should start a cancellable worker, dispose the form, and assert that `CancellationPending` is true.

@@ -1,8 +1,9 @@
 /*
  * Declares the state of a Windows Forms main window: its controls, menus, print documents and
  * dialogs, two background workers, a data set with its binding source and table adapter, and plain
- * counters, flags and strings. Dispose cleans up on teardown: the components container is disposed
- * first, then the base form. Fields with no initializer start at the C# defaults of 0, false or
+ * counters, flags and strings. Dispose cleans up on teardown: busy workers are asked to stop and the
+ * workers, print documents and data objects kept outside the container are released, then the
+ * components container, then the base form. Fields with no initializer start at the C# defaults of 0, false or
  * null until some method assigns them.
  */
 using System.ComponentModel;
@@ -279,6 +280,10 @@
         {
             // Skipped on the finalizer path, because by then the container and its components may
             // already have been finalized. Also skipped when no container was ever created.
+            if (disposing)
+            {
+                ReleaseUnownedComponents();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -287,5 +292,29 @@
             // components. The base class tracks disposal, so a repeated call does no harm.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Releases the workers, print documents and data objects, which are created outside the
+        /// components container. A busy worker is asked to stop first.
+        /// </summary>
+        private void ReleaseUnownedComponents()
+        {
+            System.ComponentModel.BackgroundWorker[] workers = { backgroundWorker1, backgroundWorker2 };
+            foreach (System.ComponentModel.BackgroundWorker worker in workers)
+            {
+                if (worker != null && worker.IsBusy && worker.WorkerSupportsCancellation)
+                {
+                    worker.CancelAsync();
+                }
+            }
+            System.IDisposable[] owned = { backgroundWorker1, backgroundWorker2, printDocument1, printDocument2, printDocument3, loto6TableAdapter, lOTO6AnalyzeDataSet };
+            foreach (System.IDisposable item in owned)
+            {
+                if (item != null)
+                {
+                    item.Dispose();
+                }
+            }
+        }
     }
 }
